In the scenario 5 practice, the facts about each bottle-picking round (its step, shield dome, tooltips and accepted bottles) are scattered across the step, tooltip and target-check code. Adding a round means matching changes in all of them, and missing one leaves the scene and the accepted answers out of step. The rounds already clash: if step 3 starts while step 2's delayed layout is pending, the old dome and tooltips come back over step 3.

Describe each round once, let derived practices add rounds, and never let an earlier round's layout replace a later one. Steps 2 and 3 otherwise behave as today.

The practice has two bottle rounds, but nothing in the code says so in one place. StepControl knows that step 3 means dome 1 and BottleGroup2. TooltipDelayActive knows that the other round means dome 0 and BottleGroup1. SetToolTip knows the tooltip name prefixes, and the two CheckCorrectStepObj overloads each know which bottle prefix goes with which step. The same pairing is spelled out five times in different forms.

That matters because these facts only make sense together. If the dome and tooltips for a step change but the accepted prefix does not, the player is shown one set of bottles and told that picking them is wrong. No compiler catches that, since every link between the places is a literal number or string.

There is also a defect in how the rounds follow each other. Step 2 does not apply its layout at once; it schedules TooltipDelayActive 0.1 seconds later. Step 3 applies its layout immediately and does nothing about a call that is still waiting. The delayed method does not check which step is current, so it applies the first round's layout whenever it fires.

Take step 2 starting at time 0 and step 3 starting at 0.05. Under the present lines, step 3 hides dome 0 and shows dome 1, hides BottleGroup1 and shows BottleGroup2. At 0.1 the waiting call turns dome 0 back on, dome 1 off, BottleGroup1 on and BottleGroup2 off. With stepCount at 3, the target check still wants a name starting with ChemicalBottle2, so the scene now points at the wrong bottles. Under the new lines, entering step 3 cancels the waiting call first, and dome 1 with BottleGroup2 stays on screen.

I want one record per round: the step, the delay, the dome index, the bottle prefix, the tooltip prefix and the list of tooltips. StepControl looks up the round for the step, SetToolTip sorts tooltips by the rounds' prefixes, and the target check walks the same records. A derived practice overrides the method that creates the records and adds to what the base returns. A further round would probably also need its own narration clip and step count, which are separate concerns.

A smaller fix would be a single CancelInvoke in the step 3 case. It cures the overlap but leaves the scattered pairing alone, and the next round would need its own cancel line as well. Checking the current step inside TooltipDelayActive is another option, but it ties the method to whichever step counter is consulted, while StepControl receives its step as an argument. Cancelling on entry to a round needs no such agreement.

I also considered making the records editable in the inspector. That would put prefixes and step numbers into scene data, where they could drift from the code that depends on them, and the tooltip lists are filled at run time anyway. A virtual method keeps the definition in code and fits the virtual members that already surround it.

BottleGroup1 and BottleGroup2 are protected, so a derived class may be reading them. I keep both as fields and let the two records point at the same list objects. Because a field initialiser cannot refer to another instance field, the records are created on first use. The one condition is that nobody assigns a new list to either field afterwards; SetToolTip only clears and refills them, so the references hold within this class.

TooltipDelayActive also keeps its name and signature, both because Invoke finds it by string and because it can be overridden. It takes no argument, so it needs to know which round is waiting. I store an index that starts at 0, and only a delayed round writes it. With the two existing rounds it always names the first one, so calling the method directly still shows dome 0 and BottleGroup1 as it does today.

Showing a round has to hide the others. The obvious loop over ShieldDomes would also switch off any extra dome in the array, which the present lines never touch, so I loop over the rounds instead and only set the domes they name. Each dome is compared by index with the shown round's dome, not by comparing records. That way two rounds may share a dome without the later record switching it off again. Domes are set before tooltips, as now.

The step without a round keeps its meaning: it narrates and leaves the scene alone. The cancel therefore sits after the lookup, so only a new round displaces a waiting layout. Replaying step 2 while its own call is pending now restarts the 0.1 second wait, where before both calls would run. The final layout is identical, though in that narrow case it arrives slightly later.

The target check becomes one private helper taking a name. Scen5CameraTargeting passes a collider and Scen5DragObj passes the object's name, so both overloads must stay. At stepCount 3, "ChemicalBottle2_a" and "Cart" are accepted and "ChemicalBottle1_a" is refused, before and after. Book_Scenario5 remains accepted only by the collider overload. I have the helper separate from the string overload, because routing one virtual method through the other would let an override of the string version silently alter the collider version. It uses a plain loop, since these checks probably run often during pointing and dragging.

In SetToolTip the first matching prefix wins, just as the present if and else-if chain does. A tooltip that matches no round still gets its text and joins no list. GetComponentsInChildren continues to skip inactive objects, so what a repeated call finds still depends on what is visible then; changing that could shift which text lands on which tooltip, and it is a separate question.

A test should start step 2, start step 3 before the delay runs out, let the time pass, and assert that dome 1 and only the second group are active. Another should let step 2 finish alone and find dome 0 with the first group. The accepted names at steps 0 to 3 deserve a check through both overloads, including the book difference. Finally, a derived practice with a third round on its own step should get its layout, tooltip sorting and accepted bottles from that one record.

@@ -1,9 +1,10 @@
 /*
  * Runs the scenario 5 practice. It loads tooltip texts and six narration clips by language, and
  * advances steps through StepControl, which narrates and switches which shield dome and bottle
- * tooltip group is shown. SetToolTip sorts tooltips under Tooltips_Scenario5 into two bottle
- * groups by name prefix. At step 2 dome 0 and group 1 appear after a short delay, and step 3 swaps
- * to dome 1 and group 2. WrongAnswer raises InitializeStatusEvnet, empties the cart and replays
+ * tooltip group is shown. CreateBottleRounds describes each bottle round once: its step, dome,
+ * delay and name prefixes. SetToolTip sorts tooltips under Tooltips_Scenario5 into the rounds by
+ * name prefix. At step 2 dome 0 and group 1 appear after a short delay, and step 3 swaps to dome 1
+ * and group 2. WrongAnswer raises InitializeStatusEvnet, empties the cart and replays
  * the current step. CheckCorrectStepObj decides which object is a valid target for the current
  * step.
  */
@@ -35,7 +36,8 @@
     public event InitializeStatus InitializeStatusEvnet;
 
     /// <summary>
-    /// Needs at least two entries: index 0 is shown with bottle group 1, index 1 with group 2.
+    /// Needs an entry for every Dome index in CreateBottleRounds: index 0 is shown with bottle
+    /// group 1, index 1 with group 2.
     /// </summary>
     public GameObject[] ShieldDomes;
 
@@ -65,10 +67,49 @@
 
     #region BOTTLETOOLTIP 설정관련 변수, 함수
     /// <summary>
-    /// Filled by SetToolTip from name prefixes and toggled by StepControl and TooltipDelayActive.
+    /// Filled by SetToolTip from name prefixes and toggled by ShowBottleRound. The bottle rounds
+    /// hold on to these lists, so refill them instead of assigning new ones.
     /// </summary>
     protected List<PC_PracticeToolTip> BottleGroup1 = new List<PC_PracticeToolTip>();
     protected List<PC_PracticeToolTip> BottleGroup2 = new List<PC_PracticeToolTip>();
+
+    /// <summary>
+    /// Everything that belongs to one round of bottle picking.
+    /// </summary>
+    protected class BottleRound
+    {
+        public int Step;
+        // Seconds between the start of the step and the layout change; 0 changes it at once.
+        public float Delay;
+        // Index into ShieldDomes. Rounds may share a dome.
+        public int Dome;
+        public string BottlePrefix;
+        public string TooltipPrefix;
+        public List<PC_PracticeToolTip> Tooltips;
+    }
+
+    private List<BottleRound> _bottleRounds;
+    protected List<BottleRound> BottleRounds {
+        get {
+            if (_bottleRounds == null) {
+                _bottleRounds = CreateBottleRounds();
+            }
+            return _bottleRounds;
+        }
+    }
+
+    // Index of the round that TooltipDelayActive shows. Only rounds with a delay set it.
+    private int _delayedRound = 0;
+
+    /// <summary>
+    /// Called once, on first use. Override and add to the base list to get more rounds.
+    /// </summary>
+    protected virtual List<BottleRound> CreateBottleRounds() {
+        return new List<BottleRound> {
+            new BottleRound { Step = 2, Delay = 0.1f, Dome = 0, BottlePrefix = "ChemicalBottle1", TooltipPrefix = "BottleTooltip1", Tooltips = BottleGroup1 },
+            new BottleRound { Step = 3, Delay = 0f, Dome = 1, BottlePrefix = "ChemicalBottle2", TooltipPrefix = "BottleTooltip2", Tooltips = BottleGroup2 }
+        };
+    }
     #endregion
 
     public override void LoadAudio() {
@@ -118,45 +159,47 @@
     }
 
     /// <summary>
-    /// Narration always plays first. Step 2 defers its changes by 0.1 s, step 3 swaps at once, and
-    /// the other steps only narrate.
+    /// Narration always plays first. A step that has a bottle round then shows it, after the
+    /// round's delay if it has one. The other steps only narrate.
     /// </summary>
     public virtual void StepControl(int step) {
         PlayNarrationByStep(step);
 
-        switch (step) {
-            case 0:
-                break;
-            case 2:
-                // Invoke calls by method name, so renaming TooltipDelayActive breaks this without
-                // a compile error.
-                Invoke("TooltipDelayActive", 0.1f);
-                break;
-            case 3:
-                ShieldDomes[0].SetActive(false);
-                ShieldDomes[1].SetActive(true);
-
-                foreach (var item in BottleGroup1)
-                {
-                    item.gameObject.SetActive(false);
-                }
-
-                foreach (var item in BottleGroup2)
-                {
-                    item.gameObject.SetActive(true);
-                }
-                break;
+        int index = BottleRounds.FindIndex(round => round.Step == step);
+        if (index < 0) {
+            return;
+        }
+
+        // A layout still waiting from an earlier round must not appear over this one. Invoke and
+        // CancelInvoke work by method name, so renaming TooltipDelayActive breaks this without a
+        // compile error.
+        CancelInvoke("TooltipDelayActive");
+
+        if (BottleRounds[index].Delay > 0f) {
+            _delayedRound = index;
+            Invoke("TooltipDelayActive", BottleRounds[index].Delay);
+        }
+        else {
+            ShowBottleRound(BottleRounds[index]);
         }
     }
 
     protected virtual void TooltipDelayActive() {
-        ShieldDomes[0].SetActive(true);
-        ShieldDomes[1].SetActive(false);
-        foreach (var item in BottleGroup1) {
-            item.gameObject.SetActive(true);
-        }
-        foreach (var item in BottleGroup2) {
-            item.gameObject.SetActive(false);
+        ShowBottleRound(BottleRounds[_delayedRound]);
+    }
+
+    /// <summary>
+    /// Shows the dome and tooltips of one round and hides those of all the others. Domes that no
+    /// round names are left alone.
+    /// </summary>
+    protected void ShowBottleRound(BottleRound shown) {
+        foreach (var round in BottleRounds) {
+            ShieldDomes[round.Dome].SetActive(round.Dome == shown.Dome);
+        }
+        foreach (var round in BottleRounds) {
+            foreach (var item in round.Tooltips) {
+                item.gameObject.SetActive(round == shown);
+            }
         }
     }
 
@@ -178,9 +221,11 @@
         //SContents1 Chemicals Prefab 안에 있는 Tooltips 가 SetActive(true) or false(false) 될 때마다 이 함수가 호출된다. 
         //이 함수가 호출되면 Tooltips 하위에 저~엉 밑에 있는 Tooltip1 부터 Tooltip2...까지 자동으로 Find해서 Text만 할당 시켜준다. 
         //객체만 지정되어있다면 텍스트를 파일에 저장된 것으로 할당시켜줌 
-        BottleGroup1.Clear();
-        // Both groups are emptied first so repeated calls don't add tooltips twice.
-        BottleGroup2.Clear();
+        // All rounds are emptied first so repeated calls don't add tooltips twice.
+        foreach (var round in BottleRounds)
+        {
+            round.Tooltips.Clear();
+        }
 
         if (TooltipListObj == null)
         {
@@ -193,15 +238,13 @@
         for (int i = 0; i < TempList.Count; i++)
         {
             TempList[i].DisplayText = ToolTipText[i];
-            // Tooltips matching neither prefix get their text but join no group, so the step logic
-            // never toggles them.
-            if (TempList[i].gameObject.name.StartsWith("BottleTooltip1"))
-            {
-                BottleGroup1.Add(TempList[i]);
-            }
-            else if (TempList[i].gameObject.name.StartsWith("BottleTooltip2"))
-            {
-                BottleGroup2.Add(TempList[i]);
+            // Tooltips matching no round's prefix get their text but join no group, so the step
+            // logic never toggles them.
+            string tooltipName = TempList[i].gameObject.name;
+            BottleRound owner = BottleRounds.Find(item => tooltipName.StartsWith(item.TooltipPrefix));
+            if (owner != null)
+            {
+                owner.Tooltips.Add(TempList[i]);
             }
         }
     }
@@ -217,38 +260,28 @@
         StepControl(StepCount);
     }
 
+    private bool IsCurrentStepTarget(string objName) {
+        // Reads the step through Manager.Instance, the Manager component on [GameManager]. Each
+        // round accepts its own bottles at its own step, and Cart counts at every step except 0
+        // and 1.
+        int step = Manager.Instance.stepCount;
+        foreach (var round in BottleRounds) {
+            if (round.Step == step && objName.StartsWith(round.BottlePrefix)) {
+                return true;
+            }
+        }
+        return step != 0 && step != 1 && objName == "Cart";
+    }
+
     public virtual bool CheckCorrectStepObj(Collider collider) {
-        // Reads the step through Manager.Instance, the Manager component on [GameManager]. Step 2
-        // accepts ChemicalBottle1*, step 3 accepts ChemicalBottle2*, Cart counts at every step
-        // except 0 and 1, and Book_Scenario5 counts at any step.
-        if (Manager.Instance.stepCount == 2 && collider.name.StartsWith("ChemicalBottle1")) {
-            return true;
-        }
-        if (Manager.Instance.stepCount == 3 && collider.name.StartsWith("ChemicalBottle2")) {
-            return true;
-        }
-        if (Manager.Instance.stepCount != 0 && Manager.Instance.stepCount != 1 && collider.name == "Cart") {
-            return true;
-        }
-        if (collider.name == "Book_Scenario5") {
-            return true;
-        }
-        return false;
+        // Book_Scenario5 counts at any step.
+        return IsCurrentStepTarget(collider.name) || collider.name == "Book_Scenario5";
     }
     /// <summary>
     /// Same rules as the Collider overload except Book_Scenario5 is not accepted, e.g. at step 3
     /// "Cart" is true and "ChemicalBottle1_a" false.
     /// </summary>
     public virtual bool CheckCorrectStepObj(string name) {
-        if (Manager.Instance.stepCount == 2 && name.StartsWith("ChemicalBottle1")) {
-            return true;
-        }
-        if (Manager.Instance.stepCount == 3 && name.StartsWith("ChemicalBottle2")) {
-            return true;
-        }
-        if (Manager.Instance.stepCount != 0 && Manager.Instance.stepCount != 1 && name == "Cart") {
-            return true;
-        }
-        return false;
+        return IsCurrentStepTarget(name);
     }
 }
